A block created from a stream claims to hold more data than it does when the stream runs out before the requested size. Its Length still equals the requested size, and the tail is whatever the allocator left there, so code that trusts Length as its limit reads meaningless bytes. The same happens when the whole-stream overload gets a stream that is already partly read. Length should cover only the bytes that actually arrived. If reading throws, the memory should be released at once, with the exception still reaching the caller. Blocks that are filled completely must behave as today.

CreateFromStream with an explicit length allocates a block of that length first and then copies the stream into it piece by piece. The loop leaves early when Read returns zero or less, and the method then returns the block as though nothing had happened. The block's length was fixed at allocation, so Length keeps reporting the requested size, while offset, the only record of how much really arrived, is thrown away at the return.

The part after offset is not even zeroed. Marshal.AllocHGlobal gives back memory with unspecified contents, so the tail differs from run to run. That matters because the metadata blobs take their limit straight from block.Length, and the method body finder uses array.Length when it searches the raw bytes. Neither has any way to learn that part of the block was never written, so a truncated input probably shows up as a strange value or a false match far from the cause.

The overload without a length has a quieter form of the same problem. It passes stream.Length, which is the size of the whole stream, whereas reading starts at the current position. Any stream that has already been partly consumed therefore comes up short by exactly the number of bytes before its position, even though the stream itself is intact.

Two concrete inputs make this plain. Take a MemoryStream holding 10000 bytes and ask for 20000: the reads return 8192, then 1808, then zero. Today the result has Length 20000 with the last 10000 bytes undefined; with the new code it has Length 10000. Take a stream of 100 bytes at position 40 and use the overload without a length: today Length is 100 although only 60 bytes are copied, and afterwards it is 60, holding bytes 40 to 99 of the stream.

There is a choice between throwing on a short stream and reporting the true length. Throwing would be stricter, but callers that get a block today would suddenly get an exception, including for the partly read stream, where nothing is actually wrong. An honest Length lets the limits that callers already derive from it do their work. Zeroing the tail is the other option, and I reject it because it only makes the wrong answer repeatable: Length would still promise data that never came.

To report the true count I need the length to be known when the block object is built, not before. I could drop readonly from the length field and patch it after the loop, but then a block's size could change during its life, which nothing else needs. I prefer to let the private constructor take an already created UnmanagedBlockHandle. CreateFromStream then allocates the handle, fills the memory, and only builds the UnmanagedBlock once the count is known. Alloc wraps its pointer in a handle itself and passes the same size as before, so the file system watcher, which allocates its event buffer that way, sees no difference.

The copying loop moves into a private helper, CopyFromStream, that takes the stream, the target address and the length, and returns offset. Its reading logic is the same: at most 8192 bytes per read, never more than what is still missing, stopping on zero. It computes the destination by adding offset to the target address, since there is no block object yet to ask for one. A stream that returns fewer bytes than asked for but is not finished must not be treated as short, and it is not, because only a result of zero or less ends the loop early.

The second way a stream can fall short is by throwing from Read. At present the half-filled block is simply abandoned, and its memory waits until the handle is finalized, which can be a long time for a large file because the garbage collector does not know how much unmanaged memory hangs on that small object. With the handle in a local variable I can wrap the fill in a try block, dispose the handle in the catch and rethrow with a bare throw, so the caller gets the same exception and the memory goes back straight away.

I do not shrink the allocation when the stream is short. Reallocating could itself fail or move the memory, and it would save space only in an unusual case; the spare bytes stay behind Length and are freed together with the rest. A stream already at its end gives a block with Length 0 that is still a live block and still has to be disposed. The comments on Length and on both overloads should say this, because a caller who needs exactly the requested size now has to compare Length with it.

Tests should pin down a full read, a stream that ends early, a stream that starts in the middle, and one that hands out a single byte at a time and must still fill the block completely. Each should check both Length and the copied bytes. A further test should use a stream that throws on its second read and confirm that the same exception comes out; the release itself is hard to observe from outside, so I would leave that to review.

@@ -2,8 +2,10 @@
  * Owns a block of unmanaged memory from Marshal.AllocHGlobal, wrapped in a SafeHandle subclass
  * that frees it with FreeHGlobal on Dispose or, failing that, when the handle is finalized.
  * Factory methods allocate a block of a given size and fill it from a byte array, a stream or a
- * file through Marshal.Copy. Pointer and GetPointerToOffset expose raw addresses, which must not
- * be used after the block is disposed.
+ * file through Marshal.Copy. When a stream ends before the requested size is reached, Length covers
+ * only the bytes that were read; when reading throws, the memory is freed before the exception
+ * reaches the caller. Pointer and GetPointerToOffset expose raw addresses, which must not be used
+ * after the block is disposed.
  */
 using System;
 using System.Diagnostics;
@@ -24,12 +26,16 @@
     private readonly int myLength;
     private readonly UnmanagedBlockHandle myPointer;
 
-    private UnmanagedBlock(IntPtr pointer, int length)
+    private UnmanagedBlock(UnmanagedBlockHandle pointer, int length)
     {
-      myPointer = new UnmanagedBlockHandle(pointer);
+      myPointer = pointer;
       myLength = length;
     }
 
+    /// <summary>
+    /// Number of usable bytes in the block. For a block filled from a stream this is the number of
+    /// bytes actually read, which is less than the requested size if the stream ended early.
+    /// </summary>
     public int Length { get { return myLength; } }
     public IntPtr Pointer
     {
@@ -59,7 +65,7 @@
 
     public static UnmanagedBlock Alloc(int bytes)
     {
-      return new UnmanagedBlock(Marshal.AllocHGlobal(bytes), bytes);
+      return new UnmanagedBlock(new UnmanagedBlockHandle(Marshal.AllocHGlobal(bytes)), bytes);
     }
 
     public static UnmanagedBlock FromArray(byte[] bytes)
@@ -78,29 +84,57 @@
         return CreateFromStream(fileStream);
     }
 
+    /// <summary>
+    /// Copies the stream from its current position to its end. If the stream has been partly read
+    /// already, the block's Length counts only the bytes that were left.
+    /// </summary>
     public static UnmanagedBlock CreateFromStream(Stream stream)
     {
       return CreateFromStream(stream, (int) stream.Length);
     }
 
+    /// <summary>
+    /// Copies up to <paramref name="length"/> bytes from the current position of the stream. If the
+    /// stream ends earlier, the block's Length is the number of bytes read; callers that need
+    /// exactly <paramref name="length"/> bytes have to compare the two.
+    /// </summary>
     public static UnmanagedBlock CreateFromStream(Stream stream, int length)
     {
-      UnmanagedBlock unmanagedBlock = Alloc(length);
+      UnmanagedBlockHandle handle = new UnmanagedBlockHandle(Marshal.AllocHGlobal(length));
+      try
+      {
+        int bytesCopied = CopyFromStream(stream, handle.DangerousGetHandle(), length);
+        return new UnmanagedBlock(handle, bytesCopied);
+      }
+      catch
+      {
+        // Nobody else has seen the handle yet, so free the memory now instead of on finalization.
+        handle.Dispose();
+        throw;
+      }
+    }
+
+    /// <summary>
+    /// Copies up to <paramref name="length"/> bytes to the target address and returns how many
+    /// bytes the stream delivered.
+    /// </summary>
+    private static int CopyFromStream(Stream stream, IntPtr target, int length)
+    {
       const int chunkSize = 8192;
       byte[] buffer = new byte[chunkSize];
       int offset = 0;
       while (offset < length)
       {
         // At most 8192 bytes are copied per read; if Read returns zero before length bytes arrive,
-        // the loop stops and only the bytes read so far are filled in.
+        // the loop stops and the returned count covers only the bytes read so far.
         int bytesRead = stream.Read(buffer, 0, Math.Min(length - offset, chunkSize));
         if (bytesRead <= 0)
           break;
 
-        Marshal.Copy(buffer, 0, unmanagedBlock.GetPointerToOffset(offset), bytesRead);
+        Marshal.Copy(buffer, 0, new IntPtr(target.ToInt64() + offset), bytesRead);
         offset += bytesRead;
       }
-      return unmanagedBlock;
+      return offset;
     }
 
     private class UnmanagedBlockHandle : SafeHandle
